Code that needs a different Xyz mapper for one read or write can only put the default back afterwards. If the application had already chosen its own mapper, that choice is lost, and if an exception skips the restore, the temporary mapper stays in place. Callers should be able to swap the mapper for a limited stretch of code and reliably get back whatever was active before.

SetMapper overwrites itemMapper and returns nothing, and RestoreDefault sets itemMapper to null, which by its own summary means the default mapper. Neither remembers what was there before. That suits a program that picks one mapper at start-up, but not code that borrows the store for a moment. The application's Program sets a PointsCloudXyzMapper once, while the format tests set a mapper and later call RestoreDefault. Any helper following that second pattern inside the application would silently drop the application's own choice.

Say mapper A is active and a helper wants B for one file. With the present members it calls SetMapper(B) and then RestoreDefault, so itemMapper ends as null and A is gone. With the new UseMapper(B) in a using block, itemMapper is B inside the block and A again after it, even if the body throws. If nothing was set beforehand, the remembered value is null, and putting null back is exactly what RestoreDefault does, so the default returns without a special case.

I considered having RestoreDefault go back to the previous mapper, but its name and summary promise the default and existing callers rely on that. Asking callers to save the result of GetMapper and pass it to SetMapper later is weaker too: everyone has to write the try/finally, and the default would probably come back as an explicitly set mapper instead of the unset state. An IDisposable that holds the raw field value avoids both problems. A private nested class can write itemMapper directly, which matters because SetMapper rejects null and so could not restore the unset state.

UseMapper goes through SetMapper for the assignment, so a null argument throws the same ArgumentNullException; it does so before a scope exists and leaves itemMapper untouched. Disposing twice has to be harmless, otherwise a late second call could overwrite a mapper set in the meantime, so the scope clears its store reference after the first restore. Nested scopes work when closed in reverse order. Closed the other way round they do not: with A active, B opened and then C, disposing B's scope first gives A, and disposing C's scope then leaves B in place. I state that ordering in the summary instead of tracking a stack, since using blocks give the right order naturally. The swap still affects the whole store and is not per thread, so the summary says that as well.

Tests should pin down that A comes back after a scope for B, that the default comes back when nothing was set, that the restore happens when the body throws, that two nested scopes unwind correctly, and that a second Dispose does not disturb a mapper set after the first. A null argument should throw and leave the active mapper as it was. SetMapper and RestoreDefault keep their present behaviour, so existing callers need no change.

@@ -82,6 +82,20 @@
             itemMapper = inXyzMapper ?? throw new ArgumentNullException(nameof(inXyzMapper));
         }
 
+        /// <summary>
+        /// Sets the current mapper until the returned scope is disposed, which puts back the mapper
+        /// that was active before. The swap is seen by all threads, and nested scopes must be
+        /// disposed in reverse order.
+        /// </summary>
+        /// <param name="inXyzMapper">Mapper</param>
+        /// <exception cref="ArgumentNullException">When mapper is null</exception>
+        public IDisposable UseMapper(IXyzMapper inXyzMapper)
+        {
+            IXyzMapper previousMapper = itemMapper;
+            SetMapper(inXyzMapper);
+            return new MapperScope(this, previousMapper);
+        }
+
         /// <summary>  
         /// Restores the default mapper
         /// </summary>
@@ -91,5 +105,31 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private sealed class MapperScope : IDisposable
+        {
+            // Null when the default mapper was active.
+            private readonly IXyzMapper previousMapper;
+            private XyzMapperStore store;
+
+            public MapperScope(XyzMapperStore inStore, IXyzMapper inPreviousMapper)
+            {
+                store = inStore;
+                previousMapper = inPreviousMapper;
+            }
+
+            public void Dispose()
+            {
+                if (store != null)
+                {
+                    store.itemMapper = previousMapper;
+                    store = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
